In the accountants list, the keyboard gives no direct way between the search box and the results. Ctrl+F should jump to the search box with its text selected, and Down in that box should move to the grid when it has rows, so users can search and browse without the mouse.

The form's key handler knows two keys: F5 asks the view model to refresh and Escape closes the form. Everything else passes through, so nothing leads straight to the search text. The search box has no key handling of its own among the event hookups either, so after typing a filter the user has to Tab or click to reach the rows. In a list that is filtered first and browsed second, that is the step repeated most often.

The two directions belong in different handlers. Ctrl+F has to work wherever the focus is, so it fits beside F5 and Escape in the form's handler. Down only has a new meaning inside the search box; putting it in the form's handler would mean checking the focus there and risking the grid's own arrow navigation. A small KeyDown handler on the box avoids that. I compare KeyData rather than KeyCode, so Ctrl+Alt+F, Shift+Down and similar combinations keep doing what they do now.

With "silva" in the box and focus on the grid, Ctrl+F matches neither branch today and focus stays put; afterwards the box has focus with "silva" selected, so the next keystroke replaces it. With the caret in the box and three matching rows, Down today is just an ordinary key for the text box; afterwards the grid takes focus, and marking the key as handled keeps the box from acting on it too. With no rows I leave Down alone, since moving someone onto an empty grid only interrupts the correction of the search text.

F5 and Escape keep their branches, and the summary above the form's handler has to mention the new shortcut. The menu opens this form through its parameterless constructor, which is unaffected. It still has to be checked that the main window claims no Ctrl+F menu shortcut, as that would probably win. A test should pin focus and selection after Ctrl+F, Down with rows and with none, and Shift+Down staying in the box.

@@ -111,6 +111,7 @@
             btAtualizar.Click += btAtualizar_Click;
             grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             grid.CellDoubleClick += grid_CellDoubleClick;
+            tbBusca.KeyDown += tbBusca_KeyDown;
             Load += view_Load;
             KeyDown += view_KeyDown;
         }
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// F5 reloads the list; Escape closes the form; other keys pass through untouched.
+        /// F5 reloads the list; Escape closes the form; Ctrl+F goes to the search box; other keys
+        /// pass through untouched.
         /// </summary>
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
@@ -130,6 +132,23 @@
                 viewModel.Atualiza();
             else if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                tbBusca.Focus();
+                tbBusca.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Down moves from the search box to the grid, unless the grid has no rows.
+        /// </summary>
+        private void tbBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || grid.RowCount == 0)
+                return;
+            grid.Focus();
+            e.Handled = true;
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
